The rewarded video wrapper only starts loading when Show is called, unless the game calls Request itself first. Once a video has been watched, the next Show starts a fresh load, so the player waits again every time. Add an opt-in automatic preload, exposed as a public AutoPreload switch. When it is on, a video should start loading after Init and again after each video is closed, so Show can usually play at once. Automatic loads should reuse the targeting of the last request the game made. A failed load must not retry in a tight loop. With the switch off, behaviour stays exactly as it is today.

Today the wrapper tracks the shared RewardBasedVideoAd through three flags. mIsRequestResources means a load is running or a loaded video is still unused. mAdResourceInited means the video is ready. mRequestShow means a Show is waiting for the load to finish. Request sets mIsRequestResources and calls LoadAd. Show plays at once only if both mIsRequestResources and mAdResourceInited are true. Otherwise it either sets mRequestShow and requests, or only sets mRequestShow.

The OnAdStarted handler calls Reset, which clears all three flags. After that, nothing loads again on its own. The next Show finds mIsRequestResources false, sets mRequestShow and starts a new load. So every video after the first costs the player a full load before it plays. The only way around it is for each caller to remember to call Request at the right moment.

Here is an example under the current code. Init("ca-app-pub-3940256099942544/5224354917") followed by Show() starts LoadAd from Show with mRequestShow true, and the video plays from the OnAdLoaded handler. When the video starts, Reset clears everything. When it closes, OnAdClosed only forwards the event. A second Show() then goes through the same slow path again.

What I want is a switch, off by default, that keeps one video loaded in the background. I add two static fields. mAutoPreload holds the switch. mPreloadRequest holds the AdRequest to use for automatic loads. A public AutoPreload property reads and writes the switch. Its setter calls a private Preload method after storing the value. Preload returns at once if mAutoPreload is false or if mAdUnitId is still null, since nothing can load before Init. Otherwise it calls Request: Request(mPreloadRequest) when a request has been remembered, and the parameterless Request otherwise, which builds a fresh one through AdRequestBuilder.

Preload goes through Request rather than calling LoadAd directly, so the existing guard on mIsRequestResources still applies. A load already in flight, or a loaded but unused video, is never replaced. Two callers asking for a load at the same moment can never start two LoadAd calls.

Preload is triggered in three places. The setter is one, so turning the switch on after Init starts loading immediately. The end of Init is another, so setting the switch before Init also works: the setter does nothing then because mAdUnitId is null, and Init picks it up. The third is the OnAdClosed handler, after the close event has been forwarded.

I deliberately do not preload from OnAdStarted, even though that is where Reset already runs. Calling LoadAd on the shared instance while it is playing a video is at best pointless. The instance is busy, and the new load would compete with the video being shown. Waiting for close means the next load begins only once the player is back in the game.

Preloading after the close event has been forwarded, rather than before, has a useful effect. If a close listener calls Show to chain another video, that Show runs with the flags already clear and starts the load itself, with mRequestShow set, so the video plays when loaded. Preload then hits the Request guard and does nothing. If Preload ran first, the listener's Show would find a load running and only set mRequestShow, which comes to the same result. Still, keeping the game's own reaction first is the less surprising order.

To reuse targeting, Request(AdRequest) stores the request it is about to load in mPreloadRequest. It does this after the guard and before setting the flag, so only requests that actually start a load are remembered. Show(adRequest) reaches that line through Request(adRequest) on its loading path. Any request the game has really used becomes the one automatic loads repeat. Before any load has happened the field is null, and Preload falls back to AdRequestBuilder.Build(), the same default the parameterless overloads already use.

Failed loads need care. The OnAdFailedToLoad handler calls Reset and forwards the event. It would be tempting to preload again from there. However, a no-fill answer comes back quickly, and retrying from inside the failure handler could loop without pause. So a failure is left alone, and I extend the comment there to say so. The next Show loads again as it does today, and the next close triggers a new preload. Hide keeps its behaviour too: it only clears the flags and does not preload, because a game that hides the ad is asking for it to stop, not to fetch another one. Its comment gets a sentence saying this.

Here is the earlier example with AutoPreload set to true. Init ends with Preload, which calls Request() with a freshly built AdRequest. That request is remembered, mIsRequestResources becomes true, and LoadAd starts. When OnAdLoaded fires, mAdResourceInited becomes true. mRequestShow is false, so nothing plays. A later Show() sees both flags set and calls RewardBasedVideoAd.Instance.Show() at once. When that video starts, Reset clears the flags. When it closes, the close listeners run and Preload calls Request(mPreloadRequest). The next video is then already loading before the game asks for it.

There are a few edge cases. If Init runs twice, the handlers are attached twice, as the Init comment already warns. OnAdClosed then calls Preload twice, but the second call stops at the Request guard, so there is still only one load. Turning the switch off does not cancel anything: a running load finishes and a loaded video stays usable. It only stops future automatic loads. If the ad is closed without OnAdStarted ever firing, the flags were never reset. Preload is then a no-op because mIsRequestResources is still true, which is the same state the code is in today.

Nothing changes for callers that never touch the switch. mAutoPreload defaults to false, so Preload returns immediately everywhere it is called. Storing mPreloadRequest has no other effect. IsAdResourcesInited still reads false before any load, so a check like Assert.False(AdRewardVideoView.IsAdResourcesInited) keeps passing. A loaded listener still sees IsAdResourcesInited as true, because OnAdLoaded sets the flag before forwarding, and I leave that handler untouched.

A test should pin down several things. With AutoPreload on before Init, Init alone starts exactly one load, and a Show after OnAdLoaded plays without another LoadAd. After a close, a new load starts with the same AdRequest object. After a failed load, no new load starts until Show or the next close. With the switch off, the sequence of LoadAd calls is the same as before.

@@ -41,6 +41,16 @@
         private static bool mRequestShow;
 
         /// <summary>
+        /// 自动预加载
+        /// </summary>
+        private static bool mAutoPreload;
+
+        /// <summary>
+        /// 预加载使用的广告请求
+        /// </summary>
+        private static AdRequest mPreloadRequest;
+
+        /// <summary>
         /// 广告加载成功事件
         /// </summary>
         private static AdEvent<System.EventArgs> mAdLoadedEvent;
@@ -85,6 +95,25 @@
                 // True only between a successful load and the next Reset, so callers can check
                 // whether Show would play a video immediately.
                 return mAdResourceInited;
+            }
+        }
+
+        /// <summary>
+        /// 自动预加载
+        /// </summary>
+        public static bool AutoPreload
+        {
+            get
+            {
+                return mAutoPreload;
+            }
+            set
+            {
+                // Switching it on after Init starts a load at once, so the first Show can already
+                // play without waiting; switching it off leaves a running load or a loaded video
+                // alone and only stops further automatic loads.
+                mAutoPreload = value;
+                Preload();
             }
         }
 
@@ -117,7 +146,9 @@
             RewardBasedVideoAd.Instance.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args)
             {
                 // Reset clears mIsRequestResources, so after a failed load the guard in Request no
-                // longer blocks the next Request or Show.
+                // longer blocks the next Request or Show. A failed load is not preloaded again
+                // here: with no fill it would retry at once and keep failing, so the next Show or
+                // the next close tries again instead.
                 Reset();
 
                 if (mAdLoadFailEvent != null) {
@@ -152,6 +183,12 @@
                 if (mAdCloseEvent != null) {
                     mAdCloseEvent.Invoke(sender, args);
                 }
+
+                // The flags were cleared when the video started; loading the next one only after
+                // close keeps the shared instance free while it plays. A close listener that
+                // already called Show has started the load, and the Request guard keeps this one
+                // from starting a second.
+                Preload();
             };
             RewardBasedVideoAd.Instance.OnAdLeavingApplication += delegate(object sender, EventArgs args)
             {
@@ -159,6 +196,9 @@
                     mAdLeavingApplicationEvent.Invoke(sender, args);
                 }
             };
+
+            // Covers AutoPreload being switched on before Init, when the unit ID was not yet known.
+            Preload();
         }
 
         /// <summary>
@@ -180,6 +220,10 @@
             if (mIsRequestResources) {
                 return;
             }
+
+            // Remembered so that automatic preloads reuse the targeting of the last request that
+            // actually started a load.
+            mPreloadRequest = adRequest;
 
             // Set before LoadAd so the guard above already holds if Request is called again while
             // the load runs.
@@ -225,6 +269,7 @@
         {
             // Hide makes no call on the shared instance and only clears the flags, so a load still
             // running will set mAdResourceInited when it finishes but no longer shows the video.
+            // Hide does not preload either; automatic loading resumes at the next close.
             Reset();
         }
 
@@ -236,6 +281,26 @@
             mIsRequestResources = false;
             mAdResourceInited = false;
             mRequestShow = false;
+        }
+
+        /// <summary>
+        /// 预加载
+        /// </summary>
+        private static void Preload()
+        {
+            // Nothing to do while auto preload is off, and nothing can load before Init has set
+            // the unit ID.
+            if (!mAutoPreload || mAdUnitId == null) {
+                return;
+            }
+
+            // Request keeps its own guard, so a load already running or a video already loaded is
+            // left as it is.
+            if (mPreloadRequest == null) {
+                Request();
+            } else {
+                Request(mPreloadRequest);
+            }
         }
 
         /// <summary>
